Customers holding several gift cards get no combined figure for what they can spend; each card only carries its own balance. The gift card list should offer a ready-to-display total covering only cards in date today, so expired or not-yet-started cards do not inflate it.

MyGiftCards carries a nullable list and an Error string and nothing about the cards taken together. Each card answers one date question, IsExpired, which is true once DateTime.Today is past ExpiryDate. The gift cards page loops over the list, prints each expiry date and fades expired cards, so anyone wanting to know what they have available has to add up the right ones themselves. A plain sum would mislead, because a card starting next week has IsExpired false just like one that works now.

I split this into two small getters. IsValidToday belongs on the card, next to IsExpired, and reuses it, so the end of the validity period keeps one definition and a card expiring today still counts. For the start I compare against ValidFromDate.Date, since a start time of 14:00 today would otherwise fail against midnight. The total belongs on MyGiftCards, which owns the list, and comes out as currency plus a two-decimal invariant number, ready for a label. The alternative is summing in the page, but that puts date rules in the view. IsExpired itself stays as it is, because a card that has not started is not expired.

Take three cards: 25 in date, 10 expired yesterday and 40 starting tomorrow. Today IsExpired gives false, true and false, so skipping only expired cards would suggest 65. With the new getters only the first is valid, and the total reads as the currency followed by 25.00. A null or empty list gives 0.00 rather than throwing, so a page should look at Error before presenting that as a real total.

Tests should pin both boundary days, a start date with a time part, the mixed list above and the null list. Balances are doubles, but two-decimal formatting hides tiny summing drift. A card whose money has been moved elsewhere still counts with whatever Balance it carries; whether that is zeroed at the source still has to be checked. The page also has to display the new total separately.

@@ -149,6 +149,10 @@
         /// expired; it counts as expired from the next day.
         /// </summary>
         public bool IsExpired { get { return DateTime.Today > this.ExpiryDate; } }
+        /// <summary>
+        /// True from the day of ValidFromDate up to and including the day of ExpiryDate.
+        /// </summary>
+        public bool IsValidToday { get { return DateTime.Today >= this.ValidFromDate.Date && !IsExpired; } }
         public string FormattedValue
         {
             get
@@ -185,6 +189,24 @@
         /// The list is nullable and travels with an Error string instead of an exception.
         /// </summary>
         public List<MyGiftCard>? MyGiftCardList { get; set; }
+        /// <summary>
+        /// Combined balance of the cards valid today; a missing list counts as zero.
+        /// </summary>
+        public string FormattedValidBalance
+        {
+            get
+            {
+                double total = 0;
+                if (MyGiftCardList != null)
+                {
+                    foreach (MyGiftCard card in MyGiftCardList)
+                    {
+                        if (card.IsValidToday) { total += card.Balance; }
+                    }
+                }
+                return Services.Constants.AppConstants.GetCurrency() + total.ToString("F", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         public string Error { get; set; }
     }
 
